RunWithResultAsync only gives callers what a program writes to standard output. Anything it writes to standard error never reaches them, so a program that fails and explains why there looks as if it said nothing. Callers should receive the lines of both streams in the one sequence they already enumerate, with the text unchanged and each stream in its own order, as the program produces them. They will therefore see more lines than today for programs that use standard error. A slow caller must still hold the program back, and abandoning the enumeration early must not hang.

ReadOutputAsync has one source of lines: it loops on process.StandardOutput.ReadLineAsync until that returns null, then waits for the program to exit. The start info matches this, since it sets RedirectStandardOutput and says nothing about standard error. That second stream is therefore inherited from the service, and its text lands wherever the service's own error stream goes, which for a hosted service is probably nowhere useful. The caller has no sign that the text existed.

This hurts most when the output matters most. Command line programs conventionally report usage errors and failures on standard error. Suppose a configured program rejects an argument, writes "unknown option -q" to standard error and exits. Under the present lines the loop gets null at once, WaitForExitAsync completes, and the caller enumerates an empty sequence. With both streams read, the same run yields exactly one line, "unknown option -q", and the caller can show it.

A mixed run shows the other half. Say the program writes "copy started" to standard output, "disk full" to standard error and "copy aborted" to standard output. Today the caller gets "copy started" and "copy aborted", with the reason missing between them. Afterwards it gets all three. "copy started" always precedes "copy aborted", but "disk full" may land before, between or after them, because two separate pipes carry no shared ordering. I should say so in the comment on RunWithResultAsync and not promise more.

The return type is a sequence of strings, and I want to keep it, because the service is registered as IExternalProcessService and consumers depend on that contract. That rules out a richer element that names the source stream. I could prefix the error lines instead, but that alters the program's text and invents a convention callers would have to strip. Plain lines are the least surprising choice. A caller that parses the output strictly will meet extra lines, which is the visible difference being asked for.

The simplest idea is to read standard output to its end and then read standard error. That is a trap. Once standard error is redirected it goes into a pipe of limited size, and a program that writes a lot there blocks when the pipe is full. It would then never close standard output, our loop would never see null, and both sides would wait forever. The two streams have to be drained at the same time, so each gets its own reading loop.

The other ready-made route is the event model, with BeginOutputReadLine and BeginErrorReadLine feeding a queue. It reads concurrently, but the handlers cannot make the reader wait, so the lines pile up in memory when the caller is slow. The present loop asks for the next line only when the caller wants one, so a full pipe eventually pauses the program. I want to keep that property. Two asynchronous loops writing into a bounded Channel do so: when the channel is full, WriteAsync waits, the loops stop reading, and the pipes fill as before.

The capacity is a small fixed number, 64 lines. It only smooths the handover between the loops and the caller, so nothing depends on the exact value and I see no reason to make it configurable. The one thing it changes is that a few lines can be read ahead of the caller. Someone who stops after the first line leaves some buffered lines unread, which is harmless because that caller has already declined the rest.

Completion needs care. The channel may be closed only when both streams have ended, otherwise the tail of the slower one is lost. Waiting for both loops together and then completing the writer gives that. The iterator drains what remains in the channel, falls out of its loop and waits for the program to exit, just as it does now. A program that closes one stream early simply continues on the other, and a program that writes nothing at all still gives an empty sequence.

Read failures must not vanish into a background task. At present an exception from ReadLineAsync goes straight to the enumerating caller. With the loops running on their own, the method that owns them catches whatever is thrown and completes the writer with that exception, and ReadAllAsync rethrows it after the buffered lines are consumed. The caller still sees the failure, though only after the other stream has also finished. Because that method never faults, it is safe not to await its task.

Cancellation keeps its meaning. The iterator passes its combined token to ReadAllAsync, so a caller waiting for a line is released when the token fires, and the exception is still an OperationCanceledException. The loops receive a token linked to the same one, so they stop as well. WaitForExitAsync keeps the original token, which covers a program that has closed both streams but is still running.

Early exit is the case that makes the linked source necessary. When a caller breaks out of its loop, the iterator is disposed without any token being cancelled, and the loops could otherwise sit in a write to a full channel forever. A finally block cancels the linked source, which frees them. I deliberately do not await them there: a pending read on a pipe may not react to cancellation on every platform until the program writes again, and the caller should not be held for that. Any line read late meets the cancelled token on its write and the loop ends.

In the start info, the new setting follows the same redirectOutput flag as standard output. Redirecting standard error has the same requirements as redirecting standard output, so a start that already works with the one works with the other. A start that does not ask for redirection keeps both streams as they are. That is probably the path RunAsync takes, which hands back a process ID and has no reader for either pipe.

One consequence deserves a comment. The program starts before anyone enumerates, so if the caller never enumerates, nobody drains either pipe. Today that already applies to a chatty standard output; from now on it applies to standard error too. Similarly, if the program leaves a child behind that holds standard error open, the sequence now stays open until that child closes it. Both follow from capturing the stream, and callers that enumerate promptly will rarely notice.

A test should run a small program that writes known lines to both streams and check that all of them arrive, with the order checked only within each stream. A second should write far more to standard error than a pipe holds before touching standard output, and finish without stalling. A third should take one line from a long-running program, stop, and return promptly. Cancelling while the program is silent should end in an OperationCanceledException, and a program that writes only to standard output should give the same lines as today.

@@ -4,9 +4,12 @@
  * look the row up by name through FindRunnableAsync, which rejects unknown or disabled entries,
  * then build a ProcessStartInfo from the row and start the program. RunAsync hands back the OS
  * process ID, which callers can later pass to Check to see whether it is still running.
+ * RunWithResultAsync hands back the lines the program writes to standard output and to standard
+ * error, merged into one sequence.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using ErrorOr;
 using LanriNor.Mobile.Service.Application.Dtos.ExternalProcess;
 using LanriNor.Mobile.Service.Application.Services;
@@ -17,6 +20,11 @@
 
 internal class ExternalProcessService(WTRmpDbContext dbContext) : IExternalProcessService
 {
+    /// <summary>
+    /// How many lines may be read ahead of the caller before reading from the program pauses.
+    /// </summary>
+    private const int OutputBufferLines = 64;
+
     /// <summary>
     /// The whole table is loaded untracked and then mapped to DTOs in memory.
     /// </summary>
@@ -89,7 +97,10 @@
 
     /// <summary>
     /// The program starts immediately, while ReadOutputAsync is only consumed when the caller
-    /// enumerates it; the Process is disposed when that enumeration ends.
+    /// enumerates it; the Process is disposed when that enumeration ends. The lines come from
+    /// standard output and standard error: each stream keeps its own order, but the order between
+    /// the two is not guaranteed. Until the caller enumerates, nothing drains either stream, so a
+    /// program that writes a lot may block.
     /// </summary>
     public async Task<ErrorOr<IAsyncEnumerable<string>>> RunWithResultAsync(RunExternalProcessDto request, CancellationToken cancellationToken = default) =>
         (await FindRunnableAsync(request.ProcessName, cancellationToken))
@@ -136,26 +147,75 @@
             WorkingDirectory = process.WorkingDirectory ?? string.Empty,
             CreateNoWindow = process.HideWindow,
             WindowStyle = process.HideWindow ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal,
-            RedirectStandardOutput = redirectOutput
+            RedirectStandardOutput = redirectOutput,
+            RedirectStandardError = redirectOutput
         };
 
     /// <summary>
     /// [EnumeratorCancellation] joins the token given to GetAsyncEnumerator with this parameter, so
-    /// either token stops the reading.
+    /// either token stops the reading. Standard output and standard error are read at the same
+    /// time, because a program blocks once the pipe of a stream that nobody reads is full.
     /// </summary>
     private static async IAsyncEnumerable<string> ReadOutputAsync(Process process, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         using (process)
         {
-            // ReadLineAsync returns null once the program closes its standard output, which ends
-            // the loop.
-            while (await process.StandardOutput.ReadLineAsync(cancellationToken) is { } line)
+            // The channel is bounded so that a slow caller holds the program back instead of
+            // letting its output pile up in memory.
+            var lines = Channel.CreateBounded<string>(new BoundedChannelOptions(OutputBufferLines) { SingleReader = true });
+            using var stopReading = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // Not awaited: PumpOutputAsync never throws, it reports its end and any failure
+            // through the channel.
+            _ = PumpOutputAsync(process, lines.Writer, stopReading.Token);
+            try
             {
-                yield return line;
+                // The loop ends once the program has closed both streams and the channel is empty.
+                await foreach (var line in lines.Reader.ReadAllAsync(cancellationToken))
+                {
+                    yield return line;
+                }
+                // Waiting for exit before leaving the using block makes the Process dispose only
+                // after the program has finished.
+                await process.WaitForExitAsync(cancellationToken);
             }
-            // Waiting for exit before leaving the using block makes the Process dispose only after
-            // the program has finished.
-            await process.WaitForExitAsync(cancellationToken);
+            finally
+            {
+                // A caller that stops enumerating early cancels no token of its own, so the pumps
+                // are released here; otherwise they could wait on a full channel forever.
+                stopReading.Cancel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes the channel only after both streams have ended, so no trailing lines are lost. An
+    /// exception is handed to the channel, which rethrows it to the enumerating caller.
+    /// </summary>
+    private static async Task PumpOutputAsync(Process process, ChannelWriter<string> writer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.WhenAll(
+                PumpLinesAsync(process.StandardOutput, writer, cancellationToken),
+                PumpLinesAsync(process.StandardError, writer, cancellationToken));
+            writer.Complete();
+        }
+        catch (Exception exception)
+        {
+            writer.Complete(exception);
+        }
+    }
+
+    /// <summary>
+    /// ReadLineAsync returns null once the program closes the stream, which ends the loop;
+    /// WriteAsync waits while the channel is full.
+    /// </summary>
+    private static async Task PumpLinesAsync(StreamReader reader, ChannelWriter<string> writer, CancellationToken cancellationToken)
+    {
+        while (await reader.ReadLineAsync(cancellationToken) is { } line)
+        {
+            await writer.WriteAsync(line, cancellationToken);
         }
     }
 
